Sizing a cluster for the RXE dataspace already works out where every field lands, including the alignment padding, but callers only get the total byte count back. Code that needs the position of an individual field must repeat the padding rules itself and risks drifting from them.

Please make the start offset of each direct field of a cluster available, in field order and on the same basis as the running global size passed in. Nested clusters should report their aligned start. Asking for a builder that is not a cluster should fail with an argument error. The sizes returned today must not change.

For a cluster, GetRXEStaticSizeInRam walks the fields with a running offset in globalSize and a total in ClusterStaticSize. Both grow together, by the padding and then by the field size. At the moment a field is about to be added, its position is therefore already known, but it is lost because only ClusterStaticSize is returned. The gap is in what the method reports, not in how it computes the layout.

The total is not enough to recover the positions. Take a cluster with a 4-byte field, a 1-byte field and a nested cluster holding one 2-byte field, sized at a globalSize of 6. The leading padding is 2, so the first field starts at 8 and the second at 12. The running offset is then 13, so the nested cluster needs 3 bytes of padding and starts at 16. The present code returns 12 for this, which is the distance from 6 to 18, and nothing in that number reveals 8, 12 or 16. With the new method the same input gives exactly those three offsets, while the size stays 12.

The obvious alternative is a separate method with its own loop over Fields. I reject it because it would restate the padding rules, and a later change to one loop could leave the other behind. The offsets would then disagree with the sizes, which is the very risk that callers run today. Instead, I keep one walk and let it optionally record what it already knows. The body moves under a private method, LayOutRXE, which takes a collection for the offsets. GetRXEStaticSizeInRam passes null and GetRXEFieldOffsets passes a list. A null collection skips only the recording, so the arithmetic behind the size is the same on both paths.

I also prefer this to adding a parameter to GetRXEStaticSizeInRam. That method keeps its name, parameters and return value, so existing calls compile and get the same number. A collection argument on the public method would also make every reader of a plain size call wonder what it is for.

Nested clusters are the delicate case. A field that is not a cluster has its padding added to globalSize before the point where I record, so globalSize is its start. A nested cluster is different, because its leading padding is counted inside its own fieldSize, and at that point globalSize still sits before the padding. Recording it directly would give 13 instead of 16 in the example above. I therefore add the cluster padding when recording, but leave globalSize itself alone, since adding it there would count those 3 bytes twice. The same rounding to 4 is now needed in two places, so it moves into GetClusterPadding, which gives 2 for an offset of 6 and 0 for an offset of 8, just as the inline expression does.

The offsets are absolute, meaning that they use the same origin as globalSize, rather than being relative to the start of the cluster. The walk works in those terms already, and a caller who wants relative positions can subtract the first offset if the cluster has any fields. Only direct fields are reported. For the inside of a nested cluster, a caller can ask again with that cluster's reported offset, which is already aligned and so adds no further leading padding. A cluster without fields gives an empty list.

For a builder that is not a cluster, I throw an ArgumentException. An empty list would look the same as a cluster without fields and would hide a mistake in the caller. GetRXEStaticSizeInRam still accepts such builders as before.

A test should pin the example above at a globalSize of 6, checking both the offsets and the unchanged size of 12. A second case should put a 4-byte field after a 1-byte one at a globalSize of 0, which gives 0 and 4 and covers the ordinary field padding. It is also worth asserting that, when the last field is not a cluster, its offset plus its size equals globalSize plus the static size. Finally, a builder that is not a cluster should raise the ArgumentException.

@@ -51,12 +51,38 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RXE", Justification = "TODO")]
         public static int GetRXEStaticSizeInRam(this DataBuilder dataBuilder, int globalSize)
         {
+            return LayOutRXE(dataBuilder, globalSize, null);
+        }
+
+        /// <summary>
+        /// Calculates the offset at which each direct field of a cluster starts, in field order.
+        /// The offsets have the same origin as <paramref name="globalSize"/> and include all padding.
+        /// </summary>
+        /// <param name="dataBuilder">Cluster to return the field offsets for.</param>
+        /// <param name="globalSize">Global size of all DataBuilders processed before the cluster.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RXE", Justification = "TODO")]
+        public static IList<int> GetRXEFieldOffsets(this DataBuilder dataBuilder, int globalSize)
+        {
+            if (!dataBuilder.IsCluster)
+            {
+                throw new ArgumentException("Only a cluster has field offsets.", "dataBuilder");
+            }
+
+            List<int> fieldOffsets = new List<int>();
+            LayOutRXE(dataBuilder, globalSize, fieldOffsets);
+            return fieldOffsets;
+        }
+
+        // Returns the static size of the data builder. If fieldOffsets is not null, the start of each
+        // direct field of a cluster is added to it.
+        private static int LayOutRXE(DataBuilder dataBuilder, int globalSize, ICollection<int> fieldOffsets)
+        {
             if (dataBuilder.IsCluster)
             {
                 // Round the running offset up to the next multiple of 4 so the cluster starts
                 // aligned, e.g. a globalSize of 6 gives 2 bytes of padding. That padding is
                 // counted in the returned cluster size.
-                int ClusterStaticSize = (globalSize % 4 == 0) ? 0 : (4 - (globalSize % 4));
+                int ClusterStaticSize = GetClusterPadding(globalSize);
                 globalSize += ClusterStaticSize;
 
                 foreach (DataBuilder dataBuild in dataBuilder.Fields)
@@ -77,6 +103,13 @@
                         ClusterStaticSize += diff; // Show the diff for padding
                         globalSize += diff;
                     }
+                    if (fieldOffsets != null)
+                    {
+                        // A nested cluster counts its leading padding in its own fieldSize, so
+                        // globalSize does not include that padding yet.
+                        fieldOffsets.Add(dataBuild.IsCluster ? globalSize + GetClusterPadding(globalSize) : globalSize);
+                    }
+
                     // The cluster total and the running offset must advance together, or later
                     // fields would be aligned against a stale offset.
                     ClusterStaticSize += fieldSize;
@@ -105,6 +138,12 @@
             return _typeToRXESizeMap[dataBuilder.BuilderType.TypeCode];
         }
 
+        // Number of bytes needed to bring the offset up to the 4-byte alignment of a cluster.
+        private static int GetClusterPadding(int offset)
+        {
+            return (offset % 4 == 0) ? 0 : (4 - (offset % 4));
+        }
+
         /// <summary>
         /// Get RXE version of DataBuilder data type. 
         /// There is a similar method called DataTypeId WITHIN DataBuilder.
